The polling helper in the cache tests always waits up to five seconds, so checking that something does not happen costs more than five seconds per check. Let a caller choose the wait limit, with existing calls behaving as before. Then cover two such cases: an entry read continually under the LRU behaviour, and an entry its custom removal blocks, both outlive their lifetime.

WaitUntil evaluates the condition, and while it is false it compares the stopwatch with a literal 5000, runs the optional action and sleeps 20 ms. That suits "this happens eventually", where a passing check returns as soon as the condition holds and the limit only matters on failure. It suits "this does not happen" badly: there the passing outcome is the false result, and that only comes once more than 5000 ms have gone by. For a cache lifetime of a few hundred milliseconds, that is far longer than the check needs.

I make the limit an optional last parameter with 5000 as its default. A separate helper that watches a condition stay true would duplicate the same loop with the result inverted, and lowering the literal would shrink the safety margin of every positive wait on a slow machine. The threading tests pass a condition and an action, and the WCF tests pass only a condition; both forms still compile and still get the five-second limit. The parameter goes last so that positional arguments keep their meaning, and the new callers name it to skip the action.

Take a condition that never holds. Today WaitUntil returns false on the first failed try after 5000 ms; with a limit of 1000 it returns false on the first failed try after 1000 ms. A condition that is true at once returns true in both cases, because it is evaluated before the clock is consulted. The comparison stays strictly greater-than, so the limit is a minimum watching time rather than an exact duration, and even a limit of 0 evaluates the condition at least once.

The LRU case gives an entry a 500 ms lifetime and reads it on every poll for 1500 ms, three lifetimes. The read sits in the condition itself, so the first miss ends the wait with true and fails the assertion immediately. Afterwards the test stops reading and waits, with the default limit, for the size to reach zero. Without that second half, a cache that never expired anything would pass. I poll the size there because another TryGetValue would probably renew the entry.

The blocked case uses a 200 ms lifetime and watches for 1000 ms that the size does not drop to zero, again without reading, so that reads cannot be what keeps the entry alive. It then pins down that the value is still "pinned" and that nothing was handed to cleanup, taking the same lock on the list in case expiry runs on another thread. The remaining risk is a stall of about 500 ms between two reads in the LRU case, which could expire the entry legitimately; with a 20 ms sleep between polls that leaves a wide margin, and a shorter lifetime would narrow it.

@@ -10,12 +10,14 @@
 {
 	public class CacheTests
 	{
-		internal static bool WaitUntil(Func<bool> condition, Action onEachTry = null)
+		// Returns false when the condition still does not hold after timeoutMs;
+		// pass a short timeout to assert that something does not happen.
+		internal static bool WaitUntil(Func<bool> condition, Action onEachTry = null, int timeoutMs = 5000)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				if (watch.ElapsedMilliseconds > 5000) return false;
+				if (watch.ElapsedMilliseconds > timeoutMs) return false;
 				onEachTry?.Invoke();
 				Thread.Sleep(20);
 			}
@@ -77,6 +79,30 @@
 		}
 
 		[Fact]
+		public void LruBehaviourKeepsEntryBeyondLifetimeWhileRead()
+		{
+			var cache = new ConcurrentCache<string, int>(new LruCacheBehaviour(TimeSpan.FromMilliseconds(500)));
+			cache.AddOrUpdate("read", 1);
+			Assert.False(WaitUntil(() => !cache.TryGetValue("read", out _), timeoutMs: 1500));
+
+			// once nobody reads it any more, it has to go
+			Assert.True(WaitUntil(() => cache.Size == 0));
+		}
+
+		[Fact]
+		public void CustomRemovalKeepsBlockedEntryBeyondLifetime()
+		{
+			var removal = new PinRemoval();
+			var cache = new ConcurrentCache<int, string>(new LruCacheBehaviourCustomRemoval<string>(TimeSpan.FromMilliseconds(200), removal));
+			cache.AddOrUpdate(1, "pinned");
+
+			// only look at the size: reading the entry could renew it
+			Assert.False(WaitUntil(() => cache.Size == 0, timeoutMs: 1000));
+			Assert.True(cache.TryGetValue(1, out var value) && value == "pinned");
+			lock (removal.CleanedUp) Assert.Empty(removal.CleanedUp);
+		}
+
+		[Fact]
 		public void HoldCacheKeepsHeldEntriesUntilReleased()
 		{
 			var removed = new List<int>();
